The event buffer can only refuse new events once it is full, so any caller that wants to keep the most recent events has to check whether it is full and remove the oldest entry itself before every add. That is easy to forget, and a missed check turns into an exception. The buffer should have an opt-in mode where adding to a full buffer discards the oldest event. It should also report how many events have been discarded this way. Buffers created as they are today must keep throwing when full.

Today `Enqueue` does one thing when the buffer is full: `IsFull()` is true and it throws `InvalidOperationException("Full Buffer!!!!!")`. `IsFull` compares the `length` field against `bufferSize-1`, so with size 255 the limit is 254 events. With size 3 it is 2. The input code that feeds this buffer wants a sliding window of recent events. So after each add it checks `IsFull()` and calls `Dequeue(evtbuffer[0])` itself. That pattern belongs in the buffer. The list only grows at the end and shrinks by removal, so index 0 is always the oldest event still held. Dropping the oldest on overflow is therefore a natural option for this class.

The list is not the whole state. Dropping an event has to keep `head`, `tail` and `length` consistent. `evtbufferLength` recomputes `length` as `(bufferSize + head - tail) % bufferSize`, and `IsEmpty`/`IsFull` read whatever `length` was last set to. So the drop path does the same bookkeeping a dequeue does. It removes element 0, advances `tail` with `NextPosition`, and decrements `length`. After that the normal enqueue runs: append, advance `head`, increment `length`. The net effect is that `length` stays at `bufferSize-1`. Both indices have moved by one, so the recomputed length agrees.

I considered two other ways to get this. One is to have `Enqueue` call `Dequeue(buffer[0])`. Both take `_lock`, which is reentrant in C#, so it would work. But `Dequeue` removes by reference, which is a linear search for an element whose index I already know. It also carries the empty check and the odd `tail = tail--` line, which has no effect. A small private helper that does `RemoveAt(0)` and the index bookkeeping is clearer. It documents that the caller already holds the lock.

The second alternative is to turn `Enqueue` into something that returns the dropped event. I am avoiding that. Tests wrap `buffer.Enqueue(...)` in a lambda passed to `Assert.Throws`. Giving `Enqueue` a return value changes which delegate overload that lambda binds to, and that is a risk I do not need. A running count is enough for a caller to notice that data was lost. It also leaves the signature alone.

The option has to be opt-in. A test builds `new CircularBuffer(3)`, enqueues two events, and expects the third to throw. The one-argument constructor therefore keeps that behaviour by chaining to a new two-argument constructor with `false`. The new constructor sets `overwriteWhenFull` and clears the drop counter alongside the existing `head`, `tail` and list setup. I also expose the flag as a read/write property in the same style as `evtbuffer` and `evtbufferSize`. An already constructed buffer, such as the 255-slot one the input code creates in a field initializer, can then be switched over without changing how it is built. The counter is exposed read-only as `evtDroppedCount`.

There is one degenerate edge. With `bufferSize` 1, `IsFull` is true as soon as `length` is 0, while the list is empty. Calling `RemoveAt(0)` there would throw `ArgumentOutOfRangeException`, which is a worse failure than today's. So the overwrite branch only runs when the flag is set and `buffer.Count` is above zero. Otherwise the original `InvalidOperationException` with the original message is thrown. That keeps the exception type and text callers see today in every case where nothing can be dropped.

Take size 3 with overwrite on. Enqueue `a` and `b`: `head` goes 0→1→2, `tail` stays 0, and `length` is 2, so `IsFull` is true. Under the present lines, enqueueing `c` throws. Under the new lines, `a` is removed, `tail` becomes 1, `length` drops to 1, and the drop count becomes 1. Then `c` is appended, `head` wraps to 0, and `length` returns to 2. The list is now `[b, c]`. `evtbufferLength` gives `(3 + 0 - 1) % 3 = 2`, which agrees with the list count.

A second example is size 255 with the flag off. At 254 events `Enqueue` throws exactly as before, and the drop count stays 0. That is the path every existing caller is on. The input code's manual `IsFull`/`Dequeue(evtbuffer[0])` step keeps working unchanged. It makes room right after each `Enqueue` runs, so the overwrite branch never fires for it even if the flag were later turned on.

Thread safety stays as it is. The drop happens inside the `lock (_lock)` block of `Enqueue`, before the append, so a concurrent `Dequeue` cannot observe a half-updated state through these two methods. The property getters, like the existing ones, do not lock. A racy read of the counter is acceptable for a diagnostic number.

The header comment currently says `Enqueue` throws whenever the buffer is full. That becomes false once the option exists, so I will reword it to mention the overwrite mode and the counting of dropped events. The new constructor and the helper each get a short summary comment. The helper's comment records that `_lock` is held by the caller.

Tests should pin several things. The default constructor still throws on the third enqueue into a size-3 buffer. With overwrite on, the third enqueue leaves `evtbuffer` equal to the second and third events, `evtbufferLength` at 2, and `evtDroppedCount` at 1. Repeated overflows keep the length at `bufferSize-1` while the count keeps rising. A size-1 buffer with overwrite on still throws `InvalidOperationException`. Setting `evtOverwriteWhenFull` after construction takes effect on the next full enqueue.

@@ -3,8 +3,9 @@
  * how many are held. Enqueue appends and advances head; Dequeue removes a given event by reference
  * and advances tail. Both run inside one lock. The length field is changed by those two calls and
  * is also rewritten from head and tail whenever evtbufferLength is read, so IsEmpty and IsFull see
- * the last such value. Enqueue throws InvalidOperationException when the buffer is full, and
- * Dequeue throws it when the buffer is empty.
+ * the last such value. Enqueue throws InvalidOperationException when the buffer is full, unless
+ * the buffer is set to overwrite when full: then the oldest event is dropped first and counted in
+ * evtDroppedCount. Dequeue throws InvalidOperationException when the buffer is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,27 @@
         private int tail;
         private int length;
         private int bufferSize;
+        private bool overwriteWhenFull;
+        private int droppedCount;
 
         private object _lock = new object();
 
         public CircularBuffer(int bufferSize)
+            : this(bufferSize, false)
+        {
+        }
+
+        /// <summary>
+        /// When overwriteWhenFull is true, Enqueue on a full buffer drops the oldest event
+        /// instead of throwing InvalidOperationException.
+        /// </summary>
+        public CircularBuffer(int bufferSize, bool overwriteWhenFull)
         {
             this.bufferSize = bufferSize;
+            this.overwriteWhenFull = overwriteWhenFull;
             head = 0;
             tail = 0;
+            droppedCount = 0;
             buffer = new List<MyEvent>(bufferSize);
         }
 
@@ -43,6 +57,20 @@
         {
             get { return bufferSize; }
             set { bufferSize = value; }
+        }
+
+        public bool evtOverwriteWhenFull
+        {
+            get { return overwriteWhenFull; }
+            set { overwriteWhenFull = value; }
+        }
+
+        /// <summary>
+        /// Number of events Enqueue has dropped to make room since the buffer was created.
+        /// </summary>
+        public int evtDroppedCount
+        {
+            get { return droppedCount; }
         }
 
         public int evtbufferLength
@@ -86,12 +114,27 @@
             return (position + 1) % bufferSize;
         }
 
+        /// <summary>
+        /// Removes the oldest event (index 0) to make room; the caller holds _lock.
+        /// </summary>
+        private void DropOldest()
+        {
+            buffer.RemoveAt(0);
+            tail = NextPosition(tail);
+            length--;
+            droppedCount++;
+        }
+
         public void Enqueue(MyEvent evtToAdd)
         {
             lock (_lock)
             {
-                //Check If the buffer is full
-                if (IsFull()) throw new System.InvalidOperationException("Full Buffer!!!!!");
+                //Check If the buffer is full, and drop the oldest event if allowed
+                if (IsFull())
+                {
+                    if (!overwriteWhenFull || buffer.Count == 0) throw new System.InvalidOperationException("Full Buffer!!!!!");
+                    DropOldest();
+                }
                 buffer.Add(evtToAdd);
                 head = NextPosition(head);
                 length++;
